When an inbound handheld message is rejected and no ticket can be named, the notification only tells people to check the failed queue. It doesn't say which message failed or why the ticket is missing, so several such notifications read exactly alike. The description should quote the id of the rejected message, whether or not a ticket is known. When no ticket is known, it should also say why: the inbound journal is unavailable, the message has no journal entry, no ticket details were recorded, or the ticket number is blank. Titles, recipients, object id and the existing ticket links should stay as they are.

The decision about which notification to raise sits in one compound condition. It asks whether PossiblyJournalledInboundMessage is there, whether it carries MetaDataAdded, and whether the ticket number is non-blank. Everything that fails any of those checks lands in the same else branch, and that branch passes the constant NOTIFICATION_DESCRIPTION as the whole description. So the code works out something useful about the failure and then throws it away, and the person reading the notification gets a pointer to a queue and nothing more.

The second gap is the message itself. JournalledMessage.Id is handed over as the object id, but neither description mentions it. A reader who opens the queue screen has no value to match against the rows there. With a known ticket the links help, but without one the text is a constant, so two rejected messages give two descriptions that are identical character for character.

I want two additions to the text: the message id in every description, and a closing sentence in the no-ticket case that says which check failed. The id belongs in both cases because both send the reader to the same queue first. The reason belongs only where there is no ticket, since otherwise the links already follow. I leave the titles alone; the description has room for the explanation, and other code may rely on the title constants.

For the reason, the simplest route would be to keep the compound condition and repeat its parts inside the else branch. I don't like that, because the two copies can drift apart, and a message could then be treated as having no ticket while the explanation finds nothing wrong. Instead, one private method, GetTicketUnknownReason, makes the checks in order and returns either a sentence or null. Null means the ticket is usable, and AddNotification branches on exactly that. The condition and the explanation can't disagree, because they are the same value.

That method takes the journal as well as the entry. When PossiblyJournalledInboundMessage is null, there are two possible causes: there was no journal to ask, or the journal was asked and had nothing for this id. These point to different problems, one in the setup and one in this particular message, so they deserve different sentences. Looking only at the entry would blur them. The order matters too: the journal is tested first, then the entry, then MetaDataAdded, and only then the ticket number, so nothing is read from a null object.

The set of messages that get the ticket version doesn't change. The new method returns null only when the entry exists, MetaDataAdded exists and string.IsNullOrWhiteSpace is false for the number, which is what the present condition demands. A missing journal already leads to a null entry and therefore to the generic branch, so testing it separately only alters the wording. The link lines can go on reading MetaDataAdded safely.

Take a message whose id prints as 4711 and whose journal entry has a ticket number of three spaces. Today it falls through to the else branch, and the description is just the text beginning "Check The Zalronia_Inbound_Failed Queue See:". With the change, that text is followed by a blank line, then "Rejected message id: 4711", then another blank line, then "The message is in the inbound journal, but its ticket details have no ticket number." If the same message has no journal entry at all, the last sentence is "The message has no entry in the inbound journal, so its ticket is not known." At present the two cases can't be told apart.

If message 4712 has the ticket number T-100, it still takes the ticket branch. Its description still opens with the queue text and goes on to "Or for more info click:" and the links. The only difference is the paragraph "Rejected message id: 4712" between them. I build that shared opening once, before the branch, so both versions start the same way.

One consequence needs checking. The generic description has been plain text until now, and it gains br tags as paragraph breaks. The ticket version already uses them with the same notification type, so the screen probably renders both alike, but anything that shows the generic text raw would display the tags. I leave the wording and the line break characters inside NOTIFICATION_DESCRIPTION untouched. The comments that call it the whole description stop being true, so they have to be reworded along with the summary at the top.

The signature of AddNotification stays, so the inbound queue code that calls it with Log, JournalledMessage, newMessage, dc and mc is unaffected. A test should pin down the four no-ticket situations, each with its own sentence and the message id, and should include a whitespace-only number as well as an empty one. It should also check that a usable number still yields the links, carries the id, and contains none of the four sentences.

@@ -2,8 +2,9 @@
  * Raises a notification when an inbound handheld message lands in the failed queue. It looks up
  * the same message in the inbound journal by its id to see whether metadata was recorded for it.
  * If a ticket number is known, the title names the ticket and the description adds links for it.
- * Otherwise a generic title and a text pointing to the failed queue are used. Either way the
- * journalled message id becomes the notification's object id.
+ * Otherwise a generic title is used and the description says why no ticket could be named. Either
+ * way the description points to the failed queue and quotes the journalled message id, which also
+ * becomes the notification's object id.
  */
 using Welrobex.Messaging.Common;
 using Welrobex.Messaging.Common.SQLServer;
@@ -24,10 +25,15 @@
         public const string TARGET_USERS_SETTING_LIST_NAME = "receivedhandheldworkerrornotification";
 
         /// <summary>
-        /// Used as the whole description when no ticket is known, and as the first paragraph of the
-        /// richer description.
+        /// First paragraph of every description, whether or not a ticket is known.
         /// </summary>
         private const string NOTIFICATION_DESCRIPTION = "Check The Zalronia_Inbound_Failed Queue See:\n\rAdministration | MobileDevices | MessageQueues | Zalronia_Inbound_Failed";
+
+        // One of these closes the description when no ticket can be named.
+        private const string REASON_JOURNAL_UNAVAILABLE = "The inbound journal is not available, so the ticket could not be looked up.";
+        private const string REASON_NOT_JOURNALLED = "The message has no entry in the inbound journal, so its ticket is not known.";
+        private const string REASON_NO_METADATA = "The message is in the inbound journal, but no ticket details were recorded for it.";
+        private const string REASON_NO_TICKET_NUMBER = "The message is in the inbound journal, but its ticket details have no ticket number.";
 
         public static void AddNotification(ILog Log, Welrobex.Messaging.Common.JournalledMessageInbound JournalledMessage, Welrobex.Messaging.Common.MessageInboundFailed failedMessage, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
@@ -51,15 +57,19 @@
                 PossiblyJournalledInboundMessage = null;
             }
 
-            // All three checks guard the richer branch: the journal entry must exist, it must
-            // carry MetaDataAdded, and it must have a non-blank ticket number. A whitespace-only
-            // number falls through to the generic notification.
-            if (PossiblyJournalledInboundMessage != null && PossiblyJournalledInboundMessage.MetaDataAdded != null && string.IsNullOrWhiteSpace(PossiblyJournalledInboundMessage.MetaDataAdded.TicketNumber) == false)
+            // Null when the journal entry names a ticket; otherwise the sentence that tells users
+            // why it does not. Only a null reason leads to the richer branch.
+            string ticketUnknownReason = GetTicketUnknownReason(MyZalroniaInboundJournal, PossiblyJournalledInboundMessage);
+
+            // Every description opens with where to look and which message to look for.
+            StringBuilder objNotifyDescription = new StringBuilder();
+            objNotifyDescription.AppendFormat("{0}<br /><br />", NOTIFICATION_DESCRIPTION);
+            objNotifyDescription.AppendFormat("Rejected message id: {0}<br /><br />", JournalledMessage.Id);
+
+            if (ticketUnknownReason == null)
             {
                 // The link helpers are given the ticket id, ticket number and type id from the
                 // journal metadata, not from the failed message.
-                StringBuilder objNotifyDescription = new StringBuilder();
-                objNotifyDescription.AppendFormat("{0}<br /><br />", NOTIFICATION_DESCRIPTION);
                 objNotifyDescription.AppendLine("Or for more info click:<br />");
                 objNotifyDescription.AppendFormat("{0}<br />", ZalroniaQueue_InboundFailed.GetATicketsLoggedActivityFriendlyTextLink(PossiblyJournalledInboundMessage.MetaDataAdded.TicketId, PossiblyJournalledInboundMessage.MetaDataAdded.TicketTypeId));
                 objNotifyDescription.Append("or<br />");
@@ -79,19 +89,45 @@
             }
             else
             {
-                // Used when the journal has no entry or no usable ticket number, so the
-                // notification can point users only to the failed queue screen.
+                // Without a ticket there is nothing to link to, so the description closes with the
+                // reason why the ticket could not be named.
+                objNotifyDescription.Append(ticketUnknownReason);
+
                 NotificationHelper.Add(
                                         NotificationType.HandheldWorkRejected_InInboundQueue,
                                         JournalledMessage.Id, // ObjectId
                                         null,
                                         NOTIFY_TITLE, // Title
-                                        NOTIFICATION_DESCRIPTION, // Description
+                                        objNotifyDescription.ToString(), // Description
                                         targetUsers, // TargetUsers
                                         null, // TargetArea
                                         dc);
             }
             
         }
+
+        /// <summary>
+        /// Says why no ticket can be named for the failed message, or returns null when the journal
+        /// entry holds a usable ticket number. A whitespace-only number is not usable.
+        /// </summary>
+        private static string GetTicketUnknownReason(ZalroniaInboundJournal inboundJournal, ZalroniaInboundJournal_QItem journalEntry)
+        {
+            if (inboundJournal == null)
+            {
+                return REASON_JOURNAL_UNAVAILABLE;
+            }
+
+            if (journalEntry == null)
+            {
+                return REASON_NOT_JOURNALLED;
+            }
+
+            if (journalEntry.MetaDataAdded == null)
+            {
+                return REASON_NO_METADATA;
+            }
+
+            return string.IsNullOrWhiteSpace(journalEntry.MetaDataAdded.TicketNumber) ? REASON_NO_TICKET_NUMBER : null;
+        }
     }
 }
